Filling and recalculating the component lines of a production delivery note looks up each component's article weight when weight handling is on, then throws the product away. Drop this pointless work so the quantity logic is readable and no query is wasted per component. Quantities and costs written must stay the same.

When _llPeso is true, both _Escandallo_Insertar and _Escandallo_Recalcular read PESO from ARTICULO through SQLValor, check that it is not blank, convert it to decimal and multiply it by a quantity. The product goes to a discard, so nothing later can use it. What remains is a lookup per component and a block that suggests weight influences the line when it does not. Insertion multiplies by this._Unidades and recalculation by lnValue, so the two copies do not even agree on what they would be computing.

I prefer removing both blocks to sharing them in a helper, because a helper would only centralise a result nobody reads. Assigning the product to the line is not a simplification either: it would change the stored units, and nothing here says which of the two formulas is the intended one. The lvnPeso local in recalculation serves only this block, so it goes too. I leave _llPeso itself alone, since it is a member that other parts of the class probably use.

Take a header quantity of 10, a component with PESO 2.5 and an lnValue of 30. Insertion now computes 25 and drops it; recalculation computes 75, drops it, and then compares lineaDetalle._Unidades with 30. Without the blocks, recalculation still compares with 30 and writes 30 if the line differs, and insertion goes straight on to creating the line with lnValue untouched.

One difference can be noticed beyond the saved query: a PESO that is neither blank nor numeric makes Convert.ToDecimal throw today, and a failing lookup could stop the operation as well. Neither can happen once the weight is no longer read, which is reasonable for a value that has no effect. Callers invoke both methods as plain statements, so they need no adjustment. A test should run insertion and recalculation with _llPeso on and off and pin identical units, and also check that no PESO lookup is made.

@@ -168,15 +168,6 @@
                         lnValue = lrRegistros.Field<decimal>("Unidades");
                     }
 
-                    if (this._llPeso)
-                    {
-                        var lvnPeso = _produccionDA.SQLValor("ARTICULO", "CODIGO", lrRegistros.Field<string>("componente"), "PESO", "GESTION");
-                        if (!string.IsNullOrWhiteSpace(Convert.ToString(lvnPeso)))
-                        {
-                            _ = this._Unidades * Convert.ToDecimal(lvnPeso);
-                        }
-                    }
-
                     AlbaranProduccionDetalle.Linia lineaDocumento = new AlbaranProduccionDetalle.Linia();
                     // Held true from the creation of the line until its fields are filled, and
                     // lowered again at the end of this row's processing.
@@ -324,7 +315,6 @@
         {
             DateTime lDateValue = DateTime.Today;
             decimal lnValue = 0;
-            object lvnPeso;
             var dtbEscandallo = ObtenerDatosEscandallo();
             // Unlike insertion, the flag stays raised for the whole update loop and is lowered
             // only after the progress bar closes.
@@ -404,15 +394,6 @@
                 else
                 {
 
-                    if (this._llPeso && row.Length != 0)
-                    {
-                        lvnPeso = this._produccionDA.SQLValor("ARTICULO", "CODIGO", row[0].Field<string>("componente"), "PESO", "GESTION");
-                        if (!string.IsNullOrWhiteSpace(Convert.ToString(lvnPeso)))
-                        {
-                            _ = lnValue * Convert.ToDecimal(lvnPeso);
-                        }
-                    }
-
                     // Si la cantidad de la linea actual es distinto del valor calculado
                     // entonces es actualizado en la línea.
                     if (lineaDetalle._Unidades != lnValue)
